The nit lookup records only the first serial in the B file, so a client that has several serials loses the rest of them there. Callers should be able to ask for every serial to be recorded, while existing calls keep producing exactly what they do now.

When the service answers with status true, GetSerialCliente opens the B file for appending, builds linea from myDeserializedClass.serial[0].Serial and writes that one line. The response type holds a collection, but the index is fixed at zero, so any further entry is dropped from this output without any sign that it existed. A program that reads the B file cannot tell a client with one serial from a client with three.

Writing every serial unconditionally would be the shortest route, but whatever reads the B file probably expects a single Serial line from this step, and extra lines could upset it. I therefore make it a choice: an optional last parameter, allSerials, which defaults to false. Calls that pass four arguments still compile and follow the same path. I keep the existing Serial: label for each entry instead of inventing a numbered one, so a reader that understands one line understands the others. Joining the lines into linea with Environment.NewLine lets the existing WriteLine finish the text, and no second write is needed.

Take a reply with status true and serials S1 and S2. Today the step writes Serial:S1 and nothing for S2. With allSerials true it writes Serial:S1 and then Serial:S2, in the order received; with the default it still writes only Serial:S1. A reply holding only S1 gives the same single line either way.

The empty collection needs care, because a plain loop over it would write a blank line and look like a success. I keep the read of the first entry ahead of the loop, so an empty or null collection still throws into the general catch in both modes. The summary and the comment about what B holds when ShowResultInFile is on both speak of a single serial, so they need to allow for several. A test should pin the default output for two serials, the full output and its order, and the failure on an empty collection with the option on.

@@ -511,12 +511,13 @@
         /// <summary>
         /// Looks up the serial for response.nit with a GET to the decrypted base address plus
         /// ?nit=&lt;nit&gt;, sending sToken in the auth header. The body is read as a ResponseNit.
-        /// When its status is true, the first serial is appended to the B file; with
+        /// When its status is true, the first serial is appended to the B file, or every serial,
+        /// one per line, when allSerials is true; with
         /// ShowResultInFile on, the object is also written as JSON to the A file and as five
         /// labelled lines appended to the B file. Status false gives FileNotFound, and a
         /// WebException calls Utils.ExceptionError3 with ConnectionFailed.
         /// </summary>
-        public static AppResponse3 GetSerialCliente(AppResponse3 response, StreamWriter oWriter3, string sToken, string sFileName)
+        public static AppResponse3 GetSerialCliente(AppResponse3 response, StreamWriter oWriter3, string sToken, string sFileName, bool allSerials = false)
         {
             Stream responseStream = null;
             try
@@ -568,10 +569,20 @@
                                 //guarda el serial en B.txt
                                 StreamWriter fileB = File.AppendText(sFileName.Substring(0, sFileName.Length - 4).Trim() + "B.txt");
 
-                                // Only the first entry of the serial collection is used. An empty
+                                // The first entry is read even when allSerials is on, so an empty
                                 // or null collection throws into the general catch before this
                                 // line is written.
                                 linea = "Serial:" + myDeserializedClass.serial[0].Serial;
+                                if (allSerials)
+                                {
+                                    // One Serial line per entry, in the order received.
+                                    List<string> lineas = new List<string>();
+                                    foreach (var item in myDeserializedClass.serial)
+                                    {
+                                        lineas.Add("Serial:" + item.Serial);
+                                    }
+                                    linea = string.Join(Environment.NewLine, lineas);
+                                }
                                 fileB.WriteLine(linea);
 
                                 fileB.Close();
@@ -597,7 +608,7 @@
                                     file.Close();
 
                                     // This writer appends to the B file, not the A file. With
-                                    // ShowResultInFile on, B therefore holds the Serial line
+                                    // ShowResultInFile on, B therefore holds the Serial line or lines
                                     // written above followed by Status, Msg, Serial, Nit and Name.
                                     StreamWriter fileA = File.AppendText(sFileName.Substring(0, sFileName.Length - 4) + "B.txt");
 
